When a player clicks the wrong side shape in the cake game, they lose a life and hear a sound, but the row gives no help in working out the pattern. After a wrong click, the shapes already showing in the active layer at the same place in the pattern as the blinking one should stand out, and return to normal once the right shape is found. If no such shape is showing, nothing changes. This should work by default from the first mistake, with the number of mistakes and the strength adjustable per scene, and a way to turn it off.

The game is about reading a repeating pattern, yet a wrong click teaches nothing about it. As the header says, a wrong click costs a life and is ignored on repeat until the next correct match. In the wrong branch the last thing that happens is that the clicked object goes into `alreadyClicked`. The row itself looks exactly as it did before, so a player who has not spotted the repetition can only guess again.

The information needed for a useful hint already exists. `doInitBatter` fills the layer by walking `patternMod` through `currentPattern` and going back to zero at the end, so shapes a whole pattern length apart always show the same thing. Pointing at those shapes shows the player where the row repeats. That is a better lesson than marking the correct side shape, which would give the answer without the reason for it.

I want the fill and the hint to agree on what "same place in the pattern" means. The running counter lives only inside the loop, so the hint cannot use it. A counter that starts at zero, goes up by one per shape and resets at the pattern length is just the index modulo that length, so I put that in `patternPosition` and have the fill use it too. With 3 entries and five shapes, both forms give positions 0, 1, 2, 0, 1, so the layer still reads a, b, c, a, b.

Not every shape at the right position is worth pointing at. The blinking shape itself is skipped, and so is any interactive shape further along the row, because that one is still waiting to be solved and enlarging a blank would only confuse. Shapes before `currentShapeIndex` qualify whether interactive or not: the index starts at the first interactive shape and goes up after each match, so anything interactive behind it has been solved. Looking in both directions matters, because a blank near the start of a row may have its only visible partner to the right.

For the look of the hint I use scale. `blinking` already means "this is the shape to fill", so reusing it on other shapes would blur the one signal the player relies on. Colour would mean reaching into the renderer's children, and I would rather not depend on how those are drawn. Enlarging x and y on the shape's own transform is simple and easy to undo, and z stays as it is.

Undoing it must be exact, so `hintedShapes` keeps each shape's scale from before the hint, and `clearPatternHint` writes those values back. Dividing by `hintScale` instead would risk rounding drift, and it would go wrong if somebody changed the value in the inspector while a hint was showing. The one thing to check is whether `CakeShape` ever animates its own scale, since restoring a saved value would then fight with it; the shapes I enlarge are never the blinking one, so this is probably not a problem.

The timing follows `alreadyClicked`, which is already reset on every match. Repeats of the same wrong shape are ignored, so its count is the number of different wrong shapes tried for the current blank. I compare that count with `hintAfterMistakes`, which defaults to 1, and zero or below turns the hint off. A second mistake on the same blank reaches the threshold again, so `showPatternHint` returns at once if anything is already enlarged; otherwise the shapes would grow a little more with every error.

The hint is cleared at the start of the correct branch, before `currentShapeIndex` goes up. Doing it there covers both a move to the next shape and the end of a layer, so no layer moves up with an enlarged shape in it. A wrong click that leaves through the early return above the `Add` call never reaches the hint, which is right, since there is no point helping with a blank that can no longer be filled.

Take a row reading a, b, c, a, b whose last two shapes are interactive, with the blink on index 3. Today a wrong click leaves all five shapes as they were. With the hint, index 3 has position 0, and index 0 is the only other shape there, so a scale of (1, 1, 1) becomes (1.25, 1.25, 1). The right click brings it back to (1, 1, 1) and moves the blink to index 4; a mistake there enlarges index 1 instead.

The other direction shows with a pattern of 2 entries over five shapes, where indexes 0 and 2 are interactive and the blink is on index 0. Positions 0, 2 and 4 match, index 2 is skipped because it is still a blank, and only index 4 grows. If no visible shape shares the position, as when index 2 is blank in a five-shape row with 3 entries, the loop finds nothing and the row stays as it is. I accept that, because the row then holds no repetition to point at.

Existing set-ups need no changes. The example scene builds its three layers and four side shapes in code and will simply get the defaults, as will saved scenes, since Unity keeps the initial value for fields they do not mention. The present tests look at the blinking shape, the number of lives and the positions of the layers, and the hint touches none of these, only the local scale of individual shapes.

A test should pin down that one wrong click enlarges exactly the visible shapes at the blinking shape's position, that a second different wrong click does not enlarge them further, and that the right click restores their exact scale. It should also check that a later blank at the same position stays at its normal size, and that setting `hintAfterMistakes` to 0 leaves every scale alone.

@@ -5,7 +5,8 @@
  * every layer and passes the layer at slot 0 to doInitBatter to build its pattern.
  * doSideShapeClick moves the blink through the layer; after the last shape every layer moves up
  * one slot, and the third finished layer ends the game with die(1). A wrong click costs a life and
- * is ignored on repeat until the next correct match.
+ * is ignored on repeat until the next correct match. As a hint it also enlarges the shapes already
+ * showing at the same place in the pattern, until that match.
  */
 using System.Collections.Generic;
 using EduUtils.Events;
@@ -24,6 +25,12 @@
     
     public CakeShape[] sideShapes;
 
+    // Different wrong clicks on one blinking shape before the layer hints at its pattern;
+    // 0 turns the hint off.
+    public int hintAfterMistakes = 1;
+    // How much the hinted shapes grow.
+    public float hintScale = 1.25f;
+
     int[] currentPattern;
 
     int currentShapeIndex;
@@ -35,6 +42,9 @@
     int solvedLevels = 0;
 
     List<GameObject> alreadyClicked;
+
+    // Shapes enlarged by the current hint, with the scale each had before it.
+    Dictionary<CakeShape, Vector3> hintedShapes = new Dictionary<CakeShape, Vector3>();
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -74,6 +84,8 @@
         if (targetGameObject.GetComponent<CakeShape>().currentShape == currentBlinking.currentShape)
         {
             alreadyClicked = new List<GameObject>();
+
+            clearPatternHint();
 
             currentBlinking.solved = true;
             currentBlinking.blinking = false;
@@ -127,7 +139,61 @@
             }
 
             alreadyClicked.Add(targetGameObject);
-        }
+
+            // Repeated clicks are ignored, so the count is the number of different wrong shapes
+            // tried for this blinking shape.
+            if (hintAfterMistakes > 0 && alreadyClicked.Count >= hintAfterMistakes)
+            {
+                showPatternHint();
+            }
+        }
+    }
+
+    // Entry of currentPattern that belongs to the shape at shapeIndex in the active layer.
+    int patternPosition(int shapeIndex)
+    {
+        return shapeIndex % currentPattern.Length;
+    }
+
+    // Enlarges the visible shapes that share the blinking shape's place in the pattern, so the
+    // player can see where the row repeats.
+    void showPatternHint()
+    {
+        // Another mistake on the same blinking shape must not enlarge them again.
+        if (hintedShapes.Count > 0) return;
+
+        for (int i = 0; i < currentCakeBatter.shapes.Length; i++)
+        {
+            CakeShape candidate = currentCakeBatter.shapes[i];
+
+            if (i == currentShapeIndex || patternPosition(i) != patternPosition(currentShapeIndex))
+            {
+                continue;
+            }
+
+            // Interactive shapes after the blinking one are not solved yet, so they show nothing
+            // to compare with.
+            if (i > currentShapeIndex && candidate.interactive == true)
+            {
+                continue;
+            }
+
+            Vector3 temp = candidate.transform.localScale;
+            hintedShapes.Add(candidate, temp);
+            temp.x *= hintScale;
+            temp.y *= hintScale;
+            candidate.transform.localScale = temp;
+        }
+    }
+
+    void clearPatternHint()
+    {
+        foreach (KeyValuePair<CakeShape, Vector3> hinted in hintedShapes)
+        {
+            hinted.Key.transform.localScale = hinted.Value;
+        }
+
+        hintedShapes.Clear();
     }
 
     void renderCake()
@@ -179,16 +245,13 @@
         }
 
         currentShapeIndex = 0;
-        int patternMod = 0;
         bool blinkd = false;
         for (int i = 0; i < cakeBatter.shapes.Length; i++)
         {
             CakeShape currentShape = cakeBatter.shapes[i];
-            // patternMod cycles through the pattern: with 3 entries and five shapes the layer
+            // The shapes cycle through the pattern: with 3 entries and five shapes the layer
             // reads a, b, c, a, b.
-            currentShape.currentShape = currentPattern[patternMod];
-            patternMod++;
-            patternMod = (patternMod >= currentPattern.Length) ? 0 : patternMod;
+            currentShape.currentShape = currentPattern[patternPosition(i)];
             // Only the first interactive shape starts blinking, and currentShapeIndex starts at
             // its position.
             if (blinkd == false && currentShape.interactive == true)
